The GUI works with a selection that is either a whole server or one database on it. The watch, history and summary calls each come in separate server and database forms, and the argument lists differ: paged history for a database also wants the server, while history by range wants the database alone. Every caller has to branch on the selection itself and remember those differences. We want one shared way to hold such a selection and make these calls for it, where no database means the whole server and a missing server is refused. The existing service contract must stay exactly as it is.

The contract offers SetWatchObject twice, once for a SqlServersInfo and once for a DatabaseInfo, and history follows the same pattern with more variation. The comment above the history members says that two overloads page by pageSize and pageNumber, one of them narrowed to a database, and that the other two select by a HistoryRange. Overload resolution happens at compile time on the declared types, so a caller that holds "whatever is selected" cannot simply pass it along. It has to test for a database and write two calls.

The forms are not even symmetrical. The paged database overload takes the instance, the database and the two paging numbers, whereas the range overload for a database takes only the database and the range. Someone who has learned one shape will guess the other wrongly, or will keep only the database around and then find that paging needs the server as well. That is the real need here: a single object that always keeps the server, optionally keeps the database, and knows which overload goes with which combination.

The first alternative the file suggests is a unified member on the interface itself. I reject that because ServiceQueryExecutor is declared as implementing IServiceManager, so any new member stops it compiling until it is extended too. Pulling the paired calls up into a smaller base interface looks cleaner, but the agent implements at least GetSqlServers explicitly under the IServiceManager name, and any moved member implemented that way would no longer compile. It could also alter which interface a remote call names as its declaring type. Leaving all the signatures alone avoids both problems.

So I put a small sealed class, WatchScope, beside the interface and build it only on calls the interface already has. It has Watch, two GetHistory overloads and GetSummary, each taking the service as an argument. Passing the service per call means the selection can be created and kept without a connection, and the same scope works with any implementation of the contract. The results come back as the same wrapper types, untouched, so callers keep reading success and payload as they do now.

Take a server S, a database D, a page size of 50 and page number 1. Today the caller writes GetHistoryRevisionsFor(S, D, 50, 1) when D is selected, and GetHistoryRevisionsFor(S, 50, 1) when only S is. With the scope, the caller writes GetHistory(service, 50, 1) in both cases; a scope of S and D reaches the four-argument overload, and a scope of S and null reaches the three-argument one. With a range instead of paging, the first scope sends only D and the second sends S.

The edge cases sit in the constructor. A null database is a legitimate value and means the whole server, so it must never be forwarded to a database overload. A null server is different: paging for a database cannot be expressed without it, and failing later inside a remote call would be harder to trace, so the constructor throws ArgumentNullException straight away. I do not check that the database belongs to the given server, because nothing in these calls tells me how to compare them. Page numbers pass through unchanged, since whether they start at zero or one is for the agent to decide.

The comments need to keep up. The one above SetWatchObject warns that any new parameter or result type must be serializable, and a reader could think that applies to WatchScope. It does not, because the scope runs on the caller's side and only the server or database it holds is handed over, so I say so there. The history comment gains the asymmetry between the two database overloads, and the file header mentions the class.

A test can use a recording implementation of IServiceManager and check which overload is reached and with which arguments. It should cover all four operations with and without a database, eight cases in total, plus the rejected null server. The paged database case deserves the closest look, because it is the only one that sends both objects. Forms that branch by hand today can probably move over one at a time, as nothing forces them to.

@@ -3,6 +3,8 @@
  * running a configuration or a backup, server and database records, schedules, revision history,
  * upload progress, summaries and options. Almost every call answers with a query result object
  * rather than bare data, so the caller reads success and payload from that wrapper.
+ * WatchScope, below the interface, picks between the server and the database overloads of the
+ * watch, history and summary calls.
  */
 using System;
 using TalreRix.AgentBLL.BackupDB.Configurations;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Every parameter and result type here has to cross the Remoting boundary. A member added
-		/// with a new type therefore needs that type to be serializable.
+		/// with a new type therefore needs that type to be serializable. WatchScope is no such type:
+		/// it runs on the caller's side and hands over only the server or database it holds.
 		/// </summary>
 		ServiceQueryResult SetWatchObject(SqlServersInfo instance);
 		ServiceQueryResult SetWatchObject(DatabaseInfo db);
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// Two overloads page through the history by pageSize and pageNumber, one of them narrowed
-		/// to a database. The other two select by a HistoryRange instead.
+		/// to a database. The other two select by a HistoryRange instead. For a database the paged
+		/// overload wants its server too, the range one does not; WatchScope.GetHistory covers both.
 		/// </summary>
 		RevisionListQueryResult GetHistoryRevisionsFor(SqlServersInfo instance, int pageSize, int pageNumber);
 		RevisionListQueryResult GetHistoryRevisionsFor(SqlServersInfo instance, DatabaseInfo db, int pageSize, int pageNumber);
@@ -70,4 +74,51 @@
 		ServiceQueryResult SetOption(int itemId, string value);
 		ServiceQueryBoolResult IsServiceHasSaPermission(string instance);
 	}
+
+	/// <summary>
+	/// A selection in the GUI: a whole server, or one database on it. Each method calls the
+	/// overload of IServiceManager that fits the selection and returns its result unchanged.
+	/// </summary>
+	public sealed class WatchScope
+	{
+		private readonly SqlServersInfo _Server;
+		private readonly DatabaseInfo _Database;
+
+		/// <summary>
+		/// The server is always required. A null database stands for the whole server.
+		/// </summary>
+		public WatchScope(SqlServersInfo server, DatabaseInfo database)
+		{
+			if (server == null)
+				throw new ArgumentNullException("server");
+			_Server = server;
+			_Database = database;
+		}
+
+		public ServiceQueryResult Watch(IServiceManager service)
+		{
+			return _Database == null ? service.SetWatchObject(_Server) : service.SetWatchObject(_Database);
+		}
+
+		public RevisionListQueryResult GetHistory(IServiceManager service, int pageSize, int pageNumber)
+		{
+			if (_Database == null)
+				return service.GetHistoryRevisionsFor(_Server, pageSize, pageNumber);
+			return service.GetHistoryRevisionsFor(_Server, _Database, pageSize, pageNumber);
+		}
+
+		public RevisionListQueryResult GetHistory(IServiceManager service, HistoryRange range)
+		{
+			if (_Database == null)
+				return service.GetHistoryRevisionsFor(_Server, range);
+			return service.GetHistoryRevisionsFor(_Database, range);
+		}
+
+		public SummaryInfoQueryResult GetSummary(IServiceManager service, DateTime beginDate)
+		{
+			if (_Database == null)
+				return service.GetSummaryInfo(_Server, beginDate);
+			return service.GetSummaryInfo(_Database, beginDate);
+		}
+	}
 }
